The A/F ratio calculation produces wrong numbers or crashes on bad input. If RawMPR or InjOnTime is missing from the log, it quietly reads the first column in their place. A RawMPR of zero gives a ratio of 0 or NaN. A negative or non-numeric airflow sample throws an index error and stops the whole pass. Stored injector or fuel settings outside the ranges the settings panel allows are used as they are. Each of these cases should fall back to the existing 100 "no ratio" value or to the setting's default, never to a misleading number.

Today `setInfo` looks up RawMPR and InjOnTime. When either is missing it prints a message and sets the index to 0. From then on `next` reads column 0 as manifold pressure or as on-time. Column 0 holds some unrelated channel, so the result looks plausible but is meaningless, and nothing downstream can tell it apart from a real ratio. Keeping the fallback to 0 is still useful because nothing then indexes with -1. What is missing is a record that the fallback happened. I want `setInfo` to store that fact in a field, so that `next` can refuse to compute.

In `next`, the banding code divides the airflow by 50 and casts to int. It only checks the upper end with `>= 7`. An airflow of -60 gives `(int)(-1.2)`, which is -1, and `adjusts[-1]` throws IndexOutOfRangeException. That kills the calculation for the whole log over a single odd sample. A NaN airflow is worse: the int conversion has no defined result and almost certainly lands on a negative index too. Values between -50 and 0 truncate to band 0 and do not throw, but they extrapolate the correction factor below band 0 and then go on to give a negative ratio. I treat any negative or non-finite airflow as having no ratio at all.

I still call `gpsCalc.nextGramsPerSec` on every sample and only check the missing-input flag after it. The inner airflow routine is reset in `doPreloopReset`, which suggests it probably keeps some state across samples. Skipping it on some samples could shift its output on the valid ones.

The fuel term divides by `vals[mprInd]` without looking at it. With RawMPR 0 and an on-time of 1000, `f1` is 300 * .03125 / 0, which is +Infinity. `Offtime` becomes +Infinity as well, the `<= 0` test fails, and the method returns airflow / Infinity, which is 0. That shows up as a 0:1 ratio. With RawMPR 0 and an on-time of exactly 700 and no dead time, the numerator is 0 and 0 / 0 is NaN. `NaN <= 0` is false, so NaN is returned. A negative RawMPR flips the sign of the fuel term, which already falls into the `<= 0` guard. A non-finite on-time, though, slips through the same way NaN does. So I reject a pressure that is NaN, infinite, zero or negative, and an on-time that is NaN or infinite, before building `f1`. As a final net, I check the quotient itself for NaN or infinity. A very small positive fuel term could still overflow the division.

For all of these cases I reuse the 100 that the code already returns when the fuel term is not positive. The display already copes with that value. Callers get nothing new to learn, and "no ratio" stays one recognisable number. I name it with a constant so that the six returns clearly mean the same thing. The value stays exactly 100.0f. An alternative would be to clamp negative airflow to band 0 or MPR to some minimum. That would invent data, and an invented ratio is what I am trying to get rid of.

`doPreloopReset` reads three settings and uses them as they are. The edit panel descriptors declare 350 to 1200 cc/min for flow rate, 0 to 999 for dead time and 0.5 to 1.0 for specific gravity. A value stored outside those limits, whether by an older build or by hand, is not checked. A flow rate of 0 makes `injFlowRateAdj` 0, and every sample returns 100 with no hint why. A specific gravity of 5 quietly scales every ratio down. I fall back to the same defaults the getters already pass (450, 0 and 0.76) whenever a value lies outside the declared range, and print an "AFCalc:" line like the existing messages. I use the default rather than the nearest bound, because an out-of-range value is a sign of a bad setting, not of a slightly high one. The 5.7 comment stays correct because the defaults do not change. GasMileageCalc reads the flow-rate and dead-time keys through the shared descriptors. It probably still takes them unchecked, which is a separate matter outside this routine.

Valid input behaves as before. With 120 g/s of airflow, RawMPR positive and an on-time above 700 plus dead time, every new check passes. The band is 2, the factor is 1.094 and the ratio is computed just as it is now. Settings inside their ranges are kept exactly. An airflow of exactly 0 is not negative, so it still gives a ratio of 0 as it does today. Only the cases that used to throw, return NaN or infinity, return a misleading 0 or a negative ratio, or read the wrong column now change, and they become 100.

I also note next to the band comment that negative airflow never reaches that code. The bounds argument there now covers both ends, not only the top.

A test should pin down five things. First, a TOC without RawMPR makes `next` return 100 for any sample. Second, an airflow of -60 and a NaN airflow both return 100 without throwing. Third, RawMPR 0 with on-time 1000 returns 100 instead of 0, and RawMPR 0 with on-time 700 returns 100 instead of NaN. Fourth, stored flow rates of 0 and 5000 both lead to an `injFlowRateAdj` of 5.7 after the reset. Fifth, a normal sample with in-range settings gives the same ratio it gives today.

@@ -28,6 +28,17 @@
         internal int injInd;
         internal int mprInd;
 
+        /// <summary>
+        /// Set by setInfo when RawMPR or InjOnTime is absent from the TOC; next then returns
+        /// NoRatio instead of reading column 0 in their place.
+        /// </summary>
+        internal bool missingInputs;
+
+        /// <summary>
+        /// Value next returns whenever no ratio can be computed from the sample.
+        /// </summary>
+        internal const float NoRatio = 100.0f;
+
         public AirFuelRatioCalc()
         {
             InitBlock();
@@ -106,6 +117,7 @@
             gpsCalc.setInfo(toc, desc);
             mprInd = toc.indexOf("RawMPR");
             injInd = toc.indexOf("InjOnTime");
+            missingInputs = mprInd == -1 || injInd == -1;
 
             if (mprInd == -1)
             {
@@ -126,6 +138,25 @@
             injFlowRate = CalcProps.getIntProperty("Injector.flowrate.ccmin", 450);
             injDeadTime = CalcProps.getIntProperty("Injector.deadtime.usesc", 0);
             fuelSG = CalcProps.getFloatProperty("Fuel.sg", 0.76f);
+
+            // Stored values outside the ranges the edit panel accepts (350 to 1200 cc/min, 0 to
+            // 999 usecs, 0.5 to 1.0) fall back to the defaults, so a bad setting cannot zero or
+            // distort the fuel term.
+            if (injFlowRate < 350 || injFlowRate > 1200)
+            {
+                System.Console.WriteLine("AFCalc: injector flow rate " + injFlowRate + " out of range, using 450");
+                injFlowRate = 450;
+            }
+            if (injDeadTime < 0 || injDeadTime > 999)
+            {
+                System.Console.WriteLine("AFCalc: injector deadtime " + injDeadTime + " out of range, using 0");
+                injDeadTime = 0;
+            }
+            if (float.IsNaN(fuelSG) || fuelSG < .5f || fuelSG > 1.0f)
+            {
+                System.Console.WriteLine("AFCalc: fuel specific gravity " + fuelSG + " out of range, using 0.76");
+                fuelSG = 0.76f;
+            }
 
             // The division happens before fuelSG is applied; with the defaults, 450 / 60 * 0.76 =
             // 5.7.
@@ -149,6 +180,12 @@
              */
 
             float Airflowpersec2 = gpsCalc.nextGramsPerSec(vals);
+            // The inner airflow routine is still fed every sample; only then are missing columns
+            // and an airflow with no band (negative, NaN or infinite) turned into NoRatio.
+            if (missingInputs)
+                return NoRatio;
+            if (float.IsNaN(Airflowpersec2) || float.IsInfinity(Airflowpersec2) || Airflowpersec2 < 0)
+                return NoRatio;
             // Picks the 50-unit band. Example: 120 g/s gives band 2 and f = 20, so the factor is
             // 1.09 + (1.10 - 1.09) * 20 / 50 = 1.094.
             int Airflowpersec2Int = (int)(Airflowpersec2 / 50);
@@ -163,16 +200,27 @@
             }
             Airflowpersec2 /= 4.47f;
             float Fuelinjectorflow = injFlowRateAdj;
+            float mpr = vals[mprInd];
+            float injOnTime = vals[injInd];
+            // A RawMPR that is zero, negative or not finite, or an on-time that is not finite,
+            // would make the fuel term infinite or NaN, so no ratio is given for the sample.
+            if (float.IsNaN(mpr) || float.IsInfinity(mpr) || mpr <= 0)
+                return NoRatio;
+            if (float.IsNaN(injOnTime) || float.IsInfinity(injOnTime))
+                return NoRatio;
             // Subtracts the fixed 700 and the dead-time property from the on-time, then scales by
             // .03125 over RawMPR.
-            float f1 = ((vals[injInd] - 700 - injDeadTime) * .03125f / vals[mprInd]);
+            float f1 = ((injOnTime - 700 - injDeadTime) * .03125f / mpr);
             float Offtime = Fuelinjectorflow * f1;
             // A zero or negative fuel term, for instance an on-time at or below 700 plus dead
             // time, returns the fixed 100 instead of dividing.
             if (Offtime <= 0)
-                return 100.0f;
-
-            return Airflowpersec2 / Offtime;
+                return NoRatio;
+
+            float ratio = Airflowpersec2 / Offtime;
+            if (float.IsNaN(ratio) || float.IsInfinity(ratio))
+                return NoRatio;
+            return ratio;
 
         }
 
